A bottom-bar slot can only get its check mark from a live find event, and it only hears those while it is active. If a group is found while the slot is hidden, or the slot is reset to the plain background afterwards, there is no way to show that group as found again. Slots should offer a public way to show the found state for their own group. A special mark item should still show its icon rather than the check mark.

Today the check mark appears in exactly one path: `ActionOnActorFind` looks up the mark item for the reported `groupIndex`. If that item is special it returns early. Otherwise, when the finder is the local player and `markItem.GroupIndex == Index`, it hides `picBg2` and shows `picFindFlag`. That handler is subscribed in `OnActive` and removed in `OnDisActive`, so a find that happens while the slot is inactive is simply lost. `RefreshItem`, which the battle view calls as `RefreshItem(i + 1)` when it builds the slots, always resets to the plain background. So a rebuilt or reactivated bar starts blank for groups that were already found, and nothing outside the class can put the mark back. The special-icon side already has an entry point, `RefreshSpecialItem`, which works from `Index`. The ordinary check mark has none.

I want a public `MarkFound()` that shows the found state for this slot's own group. Like `RefreshSpecialItem`, it looks up the mark item with `GetFindMarkItem(Index, true)`. When `IsSpecial` is set it delegates to `RefreshSpecialItem`, so the icon rule of the event path also holds for direct marking. Otherwise it shows the check mark. The two lines that swap the background for the flag move into a small private helper. The event handler and the new method then share them and cannot drift apart. I considered having `RefreshItem` take an extra "already found" argument instead. But `RefreshItem` runs at build time, when it is probably not yet known what was found. A separate method also lets a controller mark a slot it fetched later, which is probably what `GetBottomMarkItem(groupIndex)` on the battle controller is for.

The event path must not change its behaviour. It still returns on special items, still requires the local player's ID, and still matches `GroupIndex` against `Index`. Only the body of the final branch becomes the helper call. `MarkFound` has no player check because the caller decides that a group counts as found. It also does not touch `ActionOnCurFindItemChange`, which keeps hiding both the flag and the icon on an item change. Calling `MarkFound` twice is harmless, because it only sets visibility, or reloads the atlas sprite in the special case. The header comment describes how the check mark appears, so it needs a sentence about the direct route.

For an example, take slot `Index = 2`, with group 2 found by the local player while the bar was hidden. Today the slot comes back showing `picBg2`, with the flag and icon off, and stays that way. With the change, a caller invoking `MarkFound()` on that slot gets `picBg2` off and `picFindFlag` on. If group 2's mark item is special, the same call hides `picBg2`, shows `picIcon`, and sets its sprite from `SpecialIcon` once the atlas loads.

A test should cover three cases. `MarkFound` on a non-special group gives the same visibility as a matching local find event. On a special group it shows only the icon. A find event from another player ID still leaves the slot untouched.

@@ -2,8 +2,10 @@
  * A bottom-bar marker slot for one group index in the find game. It listens to find and
  * item-change events only while active. RefreshItem resets it to the plain background. A find by
  * the local player in this slot's group swaps the background for a check mark, unless the group's
- * mark item is special; RefreshSpecialItem shows the special icon instead. A change of the current
- * find item hides both the check mark and the icon.
+ * mark item is special; RefreshSpecialItem shows the special icon instead. MarkFound applies the
+ * same found state directly for the slot's own group, e.g. for groups found while the slot was
+ * inactive or before it was reset. A change of the current find item hides both the check mark
+ * and the icon.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -61,9 +63,29 @@
             return;
         if (actorInfoId == SingletonMono<GameManager>.Instance.PlayerInfo.ID && markItem.GroupIndex == Index)
         {
-            picBg2.gameObject.SetActive(false);
-            picFindFlag.gameObject.SetActive(true);
+            ShowFindFlag();
         }
+    }
+
+    /// <summary>
+    /// Mark this slot's group as found without a find event
+    /// </summary>
+    public void MarkFound()
+    {
+        UIFindMarkItem markItem = SingletonMono<GameManager>.Instance.RoomManager.BattleManager.LevelManager.CurLevelItem.GetFindMarkItem(Index, true);
+        //特殊道具 这里不显示勾 显示道具
+        if (markItem.IsSpecial)
+        {
+            RefreshSpecialItem();
+            return;
+        }
+        ShowFindFlag();
+    }
+
+    private void ShowFindFlag()
+    {
+        picBg2.gameObject.SetActive(false);
+        picFindFlag.gameObject.SetActive(true);
     }
 
     /// <summary>
